Tools built on the single-pipe picker cannot limit which pipes a selection may match: every pipe in the area that has an ID is offered. Let a tool narrow the candidates by attributes, so users are not offered pipes it cannot handle. Tools that set no limit must behave as today.

The spatial filter in FindSelectedPipes carries a fixed attribute clause: the ID field must not be null. Apart from the geometry, nothing else in that filter narrows the candidates, and a derived tool has no way to contribute to it. A tool that only makes sense for, say, large-diameter pipes still gets every identified pipe in the area. It then has to refuse the wrong one inside DoActionWithPipe, after the user has already picked it, or override the whole search just to alter one string.

I prefer a small virtual method that returns an extra condition over a check on the OID after selection. The condition goes into the same query as the ID check, so unsuitable pipes never become candidates at all. The method receives the pipes element because the filter already takes its field names from there, through Fields.IDField.ESRIName, and a derived tool needs the same route to avoid hard-coding column names. It is virtual and returns null by default, not abstract, so existing subclasses still compile without supplying anything.

Suppose the ID field is called PIPE_ID. The present clause is always PIPE_ID IS NOT NULL. With no extra condition, the new code produces exactly that string. If a tool returns DIAMETER > 500 OR MATERIAL = 1, the clause becomes PIPE_ID IS NOT NULL AND (DIAMETER > 500 OR MATERIAL = 1). The parentheses matter: without them AND binds tighter than OR, and a pipe with MATERIAL = 1 and a null ID would pass the filter.

Null and empty string both mean no restriction, so a subclass can decide at run time whether to apply one. The condition is passed to the database as written, so its author is responsible for valid syntax; how a rejected clause surfaces to the user still has to be checked. A test should pin down the unchanged clause for null and for an empty string, and the parenthesised form for a condition containing OR. The header comment also needs a mention of the new hook, since it describes what subclasses supply.

@@ -3,7 +3,8 @@
  * defines. A click starts a rectangle selection. When it ends, OnStopSelect rejects line-shaped
  * areas, turns a point click into a small circle, finds matching pipes through FindSelectedPipes
  * and, if several match, lets the user choose one. Subclasses supply only DoActionWithPipe, which
- * receives the chosen pipe's feature OID.
+ * receives the chosen pipe's feature OID. They may also override GetPipesCondition to narrow which
+ * pipes can match.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
                     {
                         IGeometry polygon = selection.CreateCopy();
                         polygon.Project(pipesElementObject.ESRISpatialReference);
+                        string whereClause = string.Format("{0} IS NOT NULL", pipesElementObject.Fields.IDField.ESRIName);
+                        string extraCondition = GetPipesCondition(pipesElementObject);
+                        if (!string.IsNullOrEmpty(extraCondition))
+                        {
+                            // The parentheses keep an OR in the condition from bypassing the ID check.
+                            whereClause = string.Format("{0} AND ({1})", whereClause, extraCondition);
+                        }
                         var filter = GdbUtils.CreateSpatialFilter(
                             FOGCursor.MakeFieldsList(pipesElementObject, true, true, pipesElementObject.Fields.IDFieldName),
-                            string.Format("{0} IS NOT NULL", pipesElementObject.Fields.IDField.ESRIName),
+                            whereClause,
                             polygon,
                             pipesElementObject.Fields.ShapeFieldName
                         );
@@ -177,5 +185,14 @@
         /// OnStopSelect as an error message.
         /// </summary>
         protected abstract void DoActionWithPipe(int pipeOid);
+
+        /// <summary>
+        /// Returns an extra SQL condition that pipes must meet to be selectable, or null or an
+        /// empty string for no restriction. Field names can be taken from the given pipes element.
+        /// </summary>
+        protected virtual string GetPipesCondition(IFogElement pipesElement)
+        {
+            return null;
+        }
     }
 }
